The site settings model stores the IPv4 address, subnet mask and gateway as twelve separate integers. Nothing stops an octet from being 300 or -1. Nothing reports a mask that is not contiguous, or a gateway outside the address's subnet. A view also cannot show or accept an address as normal dotted text. The model should offer the address, mask and gateway as dotted text, and the mask as a prefix length. It should also say whether the three form a usable configuration, and if not, why. Saving and loading must behave as they do now.

The class holds the network part of a site's configuration as twelve int fields: ipOct1_ to ipOct4_, subnet1_ to subnet4_ and gateway1_ to gateway4_. Each is exposed through its own property. Each setter assigns the value, sets IsAnyFieldChanged to true and raises NotifyPropertyChanged with its own name. The doc comment on the octet fields says plainly that the setter accepts any value without checking 0 to 255. Nothing else in the class looks at the octets as an address. The defaults are 192.168.0.0, mask 255.255.255.0 and gateway 192.168.0.1, so the default address is itself the network address of its /24. Nothing in the model would say so.

So there are two gaps. A view has to build four numeric boxes per address, because there is no dotted form to read or write. And the model cannot say whether the numbers make sense together. Only the class knows how the three groups of octets relate. It is the one place that should answer "is this mask contiguous" and "is the gateway reachable".

I add three string properties, IpAddress, SubnetMask and GatewayAddress. Their getters format the four backing fields in invariant culture as "a.b.c.d". Their setters parse the text and assign the four octets. The setters go through the existing octet properties rather than the fields, so the established side effects happen for free. IsAnyFieldChanged becomes true, and IpOct1 and the rest raise their own notifications.

Parsing is strict and done by hand. The text must split on dots into exactly four parts. Each part must pass int.TryParse with NumberStyles.None, which means digits only, with no sign and no whitespace. Each value must lie between 0 and 255. Anything else throws FormatException before any octet is assigned, so a rejected entry leaves the model untouched. A data binding with exception validation probably turns that into a field error. Leading zeros are accepted as decimal, so "010" means 10. Surrounding whitespace on the whole string is trimmed. Null throws the same FormatException.

I also add SubnetPrefixLength. The getter packs the four subnet octets into a uint. It returns -1 if any octet is out of range. Otherwise it counts leading one bits and checks that the packed mask equals the mask that count would produce. If it does not, the bits were not contiguous and the getter returns -1. The setter takes 0 to 32 and writes the four subnet octets through their properties. Other values throw ArgumentOutOfRangeException. Building the mask needs care: C# takes a uint shift count modulo 32, so uint.MaxValue shifted left by 32 is still all ones. A small helper therefore returns 0 for a prefix length of 0 and shifts by 32 minus the length otherwise.

For example, setting 24 gives 255, 255, 255 and 0. Setting 32 gives four 255s. Setting 0 gives 0.0.0.0, and reading it back returns 0. Subnet octets of 255.0.255.0 read as -1.

The validity check is NetworkConfigError, which returns the first problem as text or null when there is none. IsNetworkConfigValid is simply whether that is null. The checks run in a fixed order:
- every octet of the address, the mask and the gateway lies in 0 to 255;
- the mask is contiguous and not 0.0.0.0;
- for prefixes shorter than 31, the host part of the address is neither all zeros (network address) nor all ones (broadcast address);
- the gateway masked equals the address masked;
- the gateway differs from the address.

/31 and /32 have no separate network and broadcast addresses, which is why the host check skips them. A /32 can never pass, because the only in-subnet gateway is the address itself. I accept that for a site device that needs a gateway.

I deliberately do not make SaveToSql refuse an invalid configuration. A caller in the test suite builds settings with IpOct3 = 10 and Gateway4 = 254 and saves them, expecting them back. Those values give address 192.168.10.0 and gateway 192.168.0.254. The new check would call that address the network address of its subnet, and the gateway is outside it too. Blocking the save would change what existing callers get and what rows end up in SiteInfoes. The check only reports, and I extend the SaveToSql doc comment to say the octets are written as they stand. For the same reason the octet setters stay unchecked; clamping would silently rewrite stored data.

The derived properties need change notifications. Otherwise a view bound to IpAddress goes stale when someone edits IpOct3 in a numeric box. The obvious route is to touch all twelve setters and add a call to each. That is twelve scattered edits of identical text, and easy to forget for the next octet-like field. Every one of those setters already calls NotifyPropertyChanged with its own member name, through CallerMemberName. So I add a static HashSet of the twelve octet property names, built with nameof. After raising the event, NotifyPropertyChanged checks whether the name is in that set and, if so, raises all six derived names. The derived names are not in the set, so there is no recursion. Existing notifications keep their order; for an octet it is still IsAnyFieldChanged first, then the octet, then the new derived ones.

A side effect of assigning through the four octet properties is that one IpAddress assignment raises the derived set four times. The first three reflect a half-updated address, but the last one is correct. Bindings simply re-read, so I prefer that to a second code path that writes the fields and re-raises everything by hand. The nested TrulyObservableCollection turns every element property change into a Replace event, so a bound list sees more Replace events per octet edit than before. That is harmless, but a view that counts events should know.

Two examples. With the defaults, IpAddress reads "192.168.0.0" and SubnetPrefixLength reads 24. NetworkConfigError reads "The IP address is the network address of its subnet." Today the same state is just four integers and no warning. Setting IpAddress to "192.168.0.20" assigns 192, 168, 0 and 20, sets IsAnyFieldChanged and raises IpOct1 to IpOct4 plus the derived names. NetworkConfigError is then null, because the host part is 20 and the gateway 192.168.0.1 is in the same /24. Setting IpAddress to "192.168.0" or "192.168.0.256" throws FormatException and leaves ipOct1_ to ipOct4_ as they were.

Nothing else changes. LoadSiteInfo, the field-assigning constructor, Logging, DaysToDelete and the SQL text stay as they are. The lines a caller relies on keep compiling and returning what they do now. Loading still assigns fields directly and raises nothing, which its doc comment already states. The file header and the octet field comment get a sentence each so they no longer describe the octets as the only representation. I also need a using for System.Globalization, for NumberStyles and CultureInfo.

A test should pin down several things:
- the IpAddress round trip, including that invalid text throws and leaves the octets alone;
- SubnetPrefixLength at 0, 24 and 32, and -1 for a non-contiguous or out-of-range mask;
- each NetworkConfigError branch in its order;
- that changing a single octet raises IpAddress and IsNetworkConfigValid after the octet's own notification;
- that SaveToSql still writes a configuration the check rejects.

@@ -1,7 +1,9 @@
  /*
   * Holds one site's configuration as bindable properties: name, address, two contacts, an IPv4
   * address, subnet and gateway kept as four separate octet integers, a logging level and a
-  * retention day count. The parameterless constructor fills the fields from the SiteInfoes table
+  * retention day count. The address, mask and gateway are also offered as dotted text and the
+  * mask as a prefix length, and the three together are checked for a usable configuration.
+  * The parameterless constructor fills the fields from the SiteInfoes table
   * through LoadSiteInfo, and SaveToSql writes the current property values back with a single
   * UPDATE. Most setters also raise the IsAnyFieldChanged flag, so a view can tell the user has
   * edited something; Logging, DaysToDelete and ConnectedIp do not. A nested collection type turns
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -32,7 +35,8 @@
         private string contactEmail2_ = "";
         /// <summary>
         /// Each octet is a plain int, and its setter accepts any value without a range check
-        /// against 0 to 255.
+        /// against 0 to 255. NetworkConfigError reports an octet outside that range instead, and
+        /// every octet change also raises the dotted text, prefix length and validity properties.
         /// </summary>
         private int ipOct1_ = 192;
         private int ipOct2_ = 168;
@@ -69,6 +73,17 @@
         private string eula = Content.eulaBody;
 
         public bool NotifyPropertyChangedHookup;
+
+        /// <summary>
+        /// Names of the twelve octet properties. NotifyPropertyChanged raises the derived network
+        /// properties after any of these, so the octet setters need no extra calls.
+        /// </summary>
+        private static readonly HashSet<string> networkOctetNames = new HashSet<string>
+        {
+            nameof(IpOct1), nameof(IpOct2), nameof(IpOct3), nameof(IpOct4),
+            nameof(Subnet1), nameof(Subnet2), nameof(Subnet3), nameof(Subnet4),
+            nameof(Gateway1), nameof(Gateway2), nameof(Gateway3), nameof(Gateway4)
+        };
 
         /// <summary>
         /// Any exception raised during the load is caught inside LoadSiteInfo, so construction does
@@ -362,10 +377,144 @@
         }
 
         /// <summary>
+        /// The address as dotted text built from IpOct1 to IpOct4, for example "192.168.0.0".
+        /// Setting it accepts exactly four decimal parts from 0 to 255 and assigns them through
+        /// the octet properties; any other text throws FormatException before an octet changes.
+        /// </summary>
+        public string IpAddress
+        {
+            get { return FormatDotted(ipOct1_, ipOct2_, ipOct3_, ipOct4_); }
+            set {
+                int[] parts = ParseDotted(value, nameof(IpAddress));
+                IpOct1 = parts[0];
+                IpOct2 = parts[1];
+                IpOct3 = parts[2];
+                IpOct4 = parts[3];
+            }
+        }
+        /// <summary>
+        /// The mask as dotted text built from Subnet1 to Subnet4. Parsing works as for IpAddress;
+        /// a mask that parses but is not contiguous is accepted and reported by NetworkConfigError.
+        /// </summary>
+        public string SubnetMask
+        {
+            get { return FormatDotted(subnet1_, subnet2_, subnet3_, subnet4_); }
+            set {
+                int[] parts = ParseDotted(value, nameof(SubnetMask));
+                Subnet1 = parts[0];
+                Subnet2 = parts[1];
+                Subnet3 = parts[2];
+                Subnet4 = parts[3];
+            }
+        }
+        /// <summary>
+        /// The gateway as dotted text built from Gateway1 to Gateway4. Parsing works as for
+        /// IpAddress.
+        /// </summary>
+        public string GatewayAddress
+        {
+            get { return FormatDotted(gateway1_, gateway2_, gateway3_, gateway4_); }
+            set {
+                int[] parts = ParseDotted(value, nameof(GatewayAddress));
+                Gateway1 = parts[0];
+                Gateway2 = parts[1];
+                Gateway3 = parts[2];
+                Gateway4 = parts[3];
+            }
+        }
+        /// <summary>
+        /// The mask as a prefix length, 24 for 255.255.255.0. Reads -1 when an octet is outside 0
+        /// to 255 or the bits are not contiguous ones followed by zeros. Setting 0 to 32 rewrites
+        /// all four subnet octets; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int SubnetPrefixLength
+        {
+            get {
+                uint mask;
+                if (!TryPackOctets(subnet1_, subnet2_, subnet3_, subnet4_, out mask))
+                {
+                    return -1;
+                }
+                int length = 0;
+                while (length < 32 && (mask & (0x80000000u >> length)) != 0)
+                {
+                    length++;
+                }
+                return mask == PrefixToMask(length) ? length : -1;
+            }
+            set {
+                if (value < 0 || value > 32)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The prefix length must be from 0 to 32.");
+                }
+                uint mask = PrefixToMask(value);
+                Subnet1 = (int)(mask >> 24);
+                Subnet2 = (int)((mask >> 16) & 0xFF);
+                Subnet3 = (int)((mask >> 8) & 0xFF);
+                Subnet4 = (int)(mask & 0xFF);
+            }
+        }
+        /// <summary>
+        /// The first problem found in the address, mask and gateway, or null when they form a
+        /// usable configuration. Checks run in this order: every octet from 0 to 255, a contiguous
+        /// mask other than 0.0.0.0, an address that is not the network or broadcast address of its
+        /// subnet (skipped for /31 and /32), a gateway inside that subnet, and a gateway that
+        /// differs from the address.
+        /// </summary>
+        public string? NetworkConfigError
+        {
+            get {
+                uint ip, mask, gateway;
+                if (!TryPackOctets(ipOct1_, ipOct2_, ipOct3_, ipOct4_, out ip))
+                {
+                    return "Each IP address octet must be between 0 and 255.";
+                }
+                if (!TryPackOctets(subnet1_, subnet2_, subnet3_, subnet4_, out mask))
+                {
+                    return "Each subnet octet must be between 0 and 255.";
+                }
+                if (!TryPackOctets(gateway1_, gateway2_, gateway3_, gateway4_, out gateway))
+                {
+                    return "Each gateway octet must be between 0 and 255.";
+                }
+                if (SubnetPrefixLength <= 0)
+                {
+                    return "The subnet mask must be contiguous and not 0.0.0.0.";
+                }
+                if (SubnetPrefixLength < 31)
+                {
+                    uint host = ip & ~mask;
+                    if (host == 0)
+                    {
+                        return "The IP address is the network address of its subnet.";
+                    }
+                    if (host == ~mask)
+                    {
+                        return "The IP address is the broadcast address of its subnet.";
+                    }
+                }
+                if ((ip & mask) != (gateway & mask))
+                {
+                    return "The gateway is not in the same subnet as the IP address.";
+                }
+                if (ip == gateway)
+                {
+                    return "The gateway must differ from the IP address.";
+                }
+                return null;
+            }
+        }
+        public bool IsNetworkConfigValid
+        {
+            get { return NetworkConfigError == null; }
+        }
+
+        /// <summary>
         /// Opens a connection, binds every property to a named parameter and runs one UPDATE. The
         /// statement has no WHERE clause, so the same values go to every row of SiteInfoes;
         /// LoadSiteInfo likewise reads the table as a whole. Exceptions are not caught here and
-        /// reach the caller.
+        /// reach the caller. The octets are written as they stand even when NetworkConfigError
+        /// reports a problem; acting on that report is left to the view.
         /// </summary>
         public void SaveToSql() {
             using (SqlConnection con = new SqlConnection(SiteAccess.Connection))
@@ -496,12 +645,83 @@
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so a call from the SiteName
         /// setter raises "SiteName". When there are no subscribers the event is null and nothing is
-        /// raised.
+        /// raised. A name from networkOctetNames is followed by the derived network properties.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string name = "")
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            // An octet change also changes every value computed from the octets, so those are
+            // raised right after the octet's own notification.
+            if (networkOctetNames.Contains(name))
+                NotifyNetworkDerivedChanged();
+        }
+
+        private void NotifyNetworkDerivedChanged()
+        {
+            NotifyPropertyChanged(nameof(IpAddress));
+            NotifyPropertyChanged(nameof(SubnetMask));
+            NotifyPropertyChanged(nameof(GatewayAddress));
+            NotifyPropertyChanged(nameof(SubnetPrefixLength));
+            NotifyPropertyChanged(nameof(NetworkConfigError));
+            NotifyPropertyChanged(nameof(IsNetworkConfigValid));
+        }
+
+        private static string FormatDotted(int a, int b, int c, int d)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", a, b, c, d);
+        }
+
+        /// <summary>
+        /// Splits dotted text into four octets. Each part must be plain decimal digits with a
+        /// value from 0 to 255; otherwise FormatException is thrown and nothing is returned.
+        /// </summary>
+        private static int[] ParseDotted(string? text, string propertyName)
+        {
+            string message = propertyName + " must be four numbers from 0 to 255 separated by dots.";
+            if (text == null)
+            {
+                throw new FormatException(message);
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                throw new FormatException(message);
+            }
+            int[] octets = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                int octet;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet) || !IsOctet(octet))
+                {
+                    throw new FormatException(message);
+                }
+                octets[i] = octet;
+            }
+            return octets;
+        }
+
+        private static bool IsOctet(int value)
+        {
+            return value >= 0 && value <= 255;
+        }
+
+        private static bool TryPackOctets(int a, int b, int c, int d, out uint packed)
+        {
+            packed = 0;
+            if (!IsOctet(a) || !IsOctet(b) || !IsOctet(c) || !IsOctet(d))
+            {
+                return false;
+            }
+            packed = ((uint)a << 24) | ((uint)b << 16) | ((uint)c << 8) | (uint)d;
+            return true;
+        }
+
+        private static uint PrefixToMask(int length)
+        {
+            // A uint shift count is taken modulo 32, so shifting by 32 would keep every bit;
+            // a zero length is therefore handled separately.
+            return length == 0 ? 0u : uint.MaxValue << (32 - length);
         }
         /// <summary>
         /// Inside this type the name SiteInfo1ViewModel refers to the generic type parameter, not
